While a final node is being added, its preview does not follow the mouse evenly. Coordinates exactly halfway between two units go sometimes down and sometimes up: 40.5 lands on 40, but 41.5 lands on 42. The preview therefore sticks on even units and skips past odd ones, and the node is inserted where the preview stood. A halfway coordinate should always go to the higher unit, on both axes and for negative positions too. All other coordinates keep their present result.

SetTmpNodePosition turns the mouse position into the preview's X and Y with the one-argument System.Math.Round. That overload rounds halves to even, and the comment above the two assignments even says that 40.5 gives 40. For statistics that rule makes sense because it cancels bias over many values. For a pointer moving across a diagram it is wrong, since the direction of a tie depends on which unit the mouse happens to be near.

Ties are probably not rare here. SemanticPoint looks like a position in diagram units, so at a zoom of two hundred percent one screen pixel would be half a unit. Take a mouse that moves through 39.5, 40, 40.5, 41 and 41.5. Today the preview goes to 40, 40, 40, 41 and 42: three positions share unit 40, and only one belongs to 41. With ties always going up the same movement gives 40, 40, 41, 41 and 42, so 40 and 41 each get two positions. The header says that Save inserts this node, so the uneven placement should also reach the inserted node and not only the preview.

The obvious small fix is to pass MidpointRounding.AwayFromZero to the same call. It cures 40.5, but it only moves the irregularity to the origin: -0.5 would go to -1 and 0.5 to 1, which leaves unit 0 with a single half-step position while its neighbours have two. I don't know that the diagram forbids negative coordinates, so I want a rule that doesn't depend on the sign. Always taking the higher unit is such a rule: -0.5 gives 0, and -1.5 gives -1 where it gives -2 today.

The usual shorthand for that is the floor of the value plus 0.5, but the addition itself can round: the largest double below 0.5 becomes exactly 1 after adding a half and would land one unit too high. Taking the floor first and then comparing the remaining distance with 0.5 avoids this, and it reads like the rule it implements. Both axes need the same treatment, so it belongs in one small private method that both assignments call. That method takes a double, which is probably what the point's coordinates already are; this still has to be confirmed by compiling against the framework.

Coordinates that are not ties keep their unit: 40.4 still gives 40 and 40.6 still gives 41, and whole numbers stay as they are. An undefined coordinate also passes through as undefined, as it does with the present call. The collapse of the preview after positioning is unrelated and stays. The comment about halves to even becomes false and has to go, and the header's statement that the node is placed at the mouse is loose enough that I want it to state the rounding rule.

A test should pin down the ties, since those are the only values that change: 40.5 to 41, 41.5 to 42, -0.5 to 0 and -1.5 to -1, checked on X and Y separately so that neither axis can drift back. A few ordinary values such as 40.4 and 40.6 guard the rest. Other add-node handlers may round the same way, which is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Adds a final node to the process state machine diagram, bound by the attribute to the
  * StateMachineFinalNodes collection. CreateTmpNode makes a preview that carries a new semantic
- * element. SetTmpNodePosition places it at the mouse, and Save inserts the node and returns it as
+ * element. SetTmpNodePosition places it at the whole unit nearest to the mouse, where a position
+ * halfway between two units always goes to the higher one. Save inserts the node and returns it as
  * the hit list.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.Handlers
@@ -41,9 +42,10 @@
 
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
-            // Rounded to whole units; Math.Round rounds halves to even, so 40.5 gives 40.
-            TmpNode.X = System.Math.Round(mousePosition.X);
-            TmpNode.Y = System.Math.Round(mousePosition.Y);
+            // Both axes use the same rule for halves, so the preview moves in even steps when the
+            // mouse moves by fractions of a unit.
+            TmpNode.X = ToNearestUnit(mousePosition.X);
+            TmpNode.Y = ToNearestUnit(mousePosition.Y);
             TmpNode.IsExpanded = false;
         }
 
@@ -51,5 +53,19 @@
         {
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfContextStereoType("FinalState");
         }
+
+        // Gives the whole unit nearest to a mouse coordinate. Halves always go to the higher unit,
+        // so 40.5 gives 41, 41.5 gives 42 and -1.5 gives -1. Math.Round is not used because its
+        // halves go to the even unit, or away from zero, and either makes some units cover more
+        // mouse positions than others.
+        private static double ToNearestUnit(double coordinate)
+        {
+            var lowerUnit = System.Math.Floor(coordinate);
+
+            // The distance is compared instead of adding 0.5 before Floor, because that addition
+            // can itself round a value just below the half up to the next unit.
+            var distance = coordinate - lowerUnit;
+            return distance < 0.5 ? lowerUnit : lowerUnit + 1;
+        }
     }
 }
